The challenge menu is rebuilt every time it is shown and always jumps back to the highest unlocked level. A player who scrolls up to replay an older level, or who backs out to the home screen while browsing, comes back to a different spot and has to scroll again each time. The menu should reopen where the player left it within the same session. It should still jump to the newest unlocked level when progress has moved on or the level list has changed. Designers need to be able to turn the behaviour off on the prefab.

Today the grid of level cells is built in Awake by PopulateLevelCells. That method sizes the content RectTransform and then calls SnapToUnlockLevel. SnapToUnlockLevel reads HighestChallengeLevel, clamps it into the cell list and, if the index is above MIN_LEVEL_FOR_SCROLL, sets verticalNormalizedPosition to 1.0 minus the sibling index times m_centreOffsetValue divided by the cell count. Otherwise it puts the view at the top. No other scroll state exists, so every new instance of the menu opens at the same computed spot.

The menu really is a new instance each time. OnBackPressed replaces the screen with the home screen, and elsewhere in the program the menu is loaded from a prefab and shows up as a "(Clone)" object. Any position the player scrolled to dies with the old instance. Take a player whose highest level is 25 out of 40 levels, with the default offset of 0.2. The sibling index is probably 25, because cells are parented to the grid in list order. The menu opens at 1.0 − 25 × 0.005 = 0.875. If the player scrolls to the top, taps level 3 and later returns, the menu is back at 0.875, not at roughly 1.0 where they were. The same happens when they only pop out to the home screen and come straight back.

The outcome I want is a session-scoped memory of the scroll position. The cleanest place to keep it is static state on ChallengeMenu. The component itself cannot hold it across screens because it is destroyed. Writing it into the save data would change a stored format that other code relies on, and remembering a browse position across app launches is not worth that. Static fields last for the whole run and vanish on restart, which is the lifetime I want.

I need to decide when to capture the position. OnDestroy looks tempting, but during teardown the ScrollRect and its content may already be going away, and reading verticalNormalizedPosition then is not something I want to rely on. The menu has exactly two ways out that it controls. OnBackPressed is also reached through AndroidBackButtonPressed. LevelSelected is called by the cells. I capture the position at the start of both, while the ScrollRect is certainly alive. LevelSelected is also driven directly by the challenge tests, and saving there changes nothing they check. The music stop, the select sound, SetCurrentLevel and LoadChallengeLevel all still run in the same order.

Restoring happens where the snap happens now, at the end of PopulateLevelCells, after sizeDelta is set. The existing comment there explains why the position has to be applied after the content height is final, and that still holds. The call becomes a small decision method. It restores the saved value if that is valid and otherwise falls through to SnapToUnlockLevel unchanged, so the first visit in a session behaves exactly as today.

Restoring blindly would be wrong in two cases, and I store enough to detect both. First, the level list may change between visits, since it comes from LevelManager and is probably filled from server data. A normalized position only means the same rows if the content has the same number of cells, so I store the cell count and drop the saved value when it differs. Second, progress may have moved on. If the player beats the frontier level and HighestChallengeLevel goes from 25 to 26, the useful thing is to show the newly unlocked level, not the old browse spot. So I store the highest level at save time and snap again when it no longer matches.

Continuing the example: the player leaves from the top at 1.0, with 25 as the highest level and 40 cells. Under the new lines, reopening with the same highest level and count gives 1.0. If they have since unlocked level 26, the stored 25 does not match and SnapToUnlockLevel runs, giving 1.0 − 26 × 0.005 = 0.87. For a player whose highest level is 5, nothing visible changes. The snap already gives 1.0, and a restored value is wherever they left it.

I make this an option rather than a hard change with a serialized bool on the prefab, defaulting to true. When it is false, the exit points save nothing and the restore check fails at once, so the menu behaves exactly as it does now. Checking the flag on both sides means a prefab with the option turned off never reads state left behind by another configuration. I keep it a private SerializeField, matching how m_LevelSelectPrefab is exposed, rather than a public field like m_centreOffsetValue. Nothing outside should be toggling it at runtime.

Before restoring, I clamp the saved value with Mathf.Clamp01. ScrollRect can report values slightly outside 0..1 while it is elastically overshooting. If the player taps a cell mid-bounce, I do not want the new menu to start out of bounds and spring back visibly.

I also add a public static method that forgets the saved position. The screen tests walk through menus in one process and expect the challenge menu to come up in a known state, so they probably need a way to reset static state between cases. Any future "reset progress" flow would want the same. It restores the initial values: no saved scroll, position 1.0, and −1 for the level and count markers. With those markers the restore check cannot pass even if the flag were somehow left set.

Other approaches the code suggests are worse. ResetScrollToBeginning is unused, and hooking it in would only give a fixed position, not the player's own. I also considered tuning m_centreOffsetValue or changing the SnapToUnlockLevel formula. That would move where the frontier view lands but would still discard wherever the player actually was. Remembering the level index last tapped, instead of the scroll position, would miss the back-to-home case entirely, because no level is selected there.

There are edge cases beyond the two invalidation rules. A saved position from a session where SnapToUnlockLevel ran and the player never scrolled is just the snapped value, so restoring it is harmless. Because SaveScrollPosition reads HighestChallengeLevel at exit time, a level completed after leaving through LevelSelected is caught on return by the mismatch check. Inertia is lost on return, which is fine. The menu takes no input before Start, and LevelSelected and OnBackPressed only fire from user or test input, so the save never runs against a half-built grid.

Nothing outside the menu needs to change. BootScene still loads the same prefab path and the name-based screen assertions still match. The new bool defaults to true through its field initializer, so existing prefab instances pick up the behaviour without being re-serialized. The public signatures of LevelSelected and OnBackPressed stay as they are.

A test should pin down several things. First, a fresh session opens at the snapped position: reset first, then with more than MIN_LEVEL_FOR_SCROLL levels unlocked expect 1.0 − index × offset / count. Second, after scrolling to the top, calling LevelSelected and reopening, the position is back at 1.0. Third, raising HighestChallengeLevel between visits brings back the snap. Finally, with the option off the position after reopening equals the snapped value regardless of where the previous instance was left.

@@ -24,6 +24,17 @@
 	private const int MIN_LEVEL_FOR_SCROLL = 10;
 	public float m_centreOffsetValue = 0.2f;
 
+	// When enabled, the menu reopens where the player left it during this session instead of
+	// jumping to the highest unlocked level every time it is shown.
+	[SerializeField]
+	private bool m_rememberScrollPosition = true;
+
+	// Kept static because the menu is destroyed and instantiated again each time it is shown.
+	private static bool s_hasSavedScroll = false;
+	private static float s_savedScrollPosition = 1.0f;
+	private static int s_savedHighestLevel = -1;
+	private static int s_savedCellCount = -1;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -62,6 +73,8 @@
 
 	public override void OnBackPressed()
 	{
+		// Captured while the scroll view is still alive, before the screen is replaced.
+		SaveScrollPosition();
 		MonoSingleton<AudioManager>.Instance.PlayOneShot(AudioClips.MENU_BACK, AudioManager.CHANNEL_MASTER, 1.0f);
 		PlinkoScreenManager.ReplaceScreen(PlinkoScreenManager.Screen.HOME_SCREEN, false);
 	}
@@ -102,13 +115,72 @@
 		rt.sizeDelta = new Vector2(width, height);
 
 		// This runs after sizeDelta is set so the normalized position applies to the final content
-		// height.
+		// height. A position saved earlier in the session is used when still valid, otherwise the
+		// view snaps to the highest unlocked level.
+		RestoreOrSnapScrollPosition();
+	}
+
+	private void ResetScrollToBeginning()
+	{
+		m_scrollView.verticalNormalizedPosition = 1.0f;
+	}
+
+	private void RestoreOrSnapScrollPosition()
+	{
+		if (CanRestoreScrollPosition())
+		{
+			// The elastic overscroll can leave the saved value slightly outside 0..1.
+			m_scrollView.verticalNormalizedPosition = Mathf.Clamp01(s_savedScrollPosition);
+			return;
+		}
+
 		SnapToUnlockLevel();
 	}
 
-	private void ResetScrollToBeginning()
-	{
-		m_scrollView.verticalNormalizedPosition = 1.0f;
+	private bool CanRestoreScrollPosition()
+	{
+		if (!m_rememberScrollPosition || !s_hasSavedScroll)
+		{
+			return false;
+		}
+
+		// A different number of cells means the level list changed, so the saved position no
+		// longer points at the same rows.
+		if (s_savedCellCount != m_cells.Count)
+		{
+			return false;
+		}
+
+		// If a new level was unlocked since the menu was left, show it instead of the old place.
+		int currentSaveLevel = MonoSingleton<SaveHelpers>.Instance.HighestChallengeLevel();
+		if (currentSaveLevel != s_savedHighestLevel)
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	private void SaveScrollPosition()
+	{
+		if (!m_rememberScrollPosition)
+		{
+			return;
+		}
+
+		s_hasSavedScroll = true;
+		s_savedScrollPosition = m_scrollView.verticalNormalizedPosition;
+		s_savedHighestLevel = MonoSingleton<SaveHelpers>.Instance.HighestChallengeLevel();
+		s_savedCellCount = m_cells.Count;
+	}
+
+	// Drops the remembered position so the next menu opens at the highest unlocked level again.
+	public static void ForgetScrollPosition()
+	{
+		s_hasSavedScroll = false;
+		s_savedScrollPosition = 1.0f;
+		s_savedHighestLevel = -1;
+		s_savedCellCount = -1;
 	}
 
 	private void SnapToUnlockLevel()
@@ -143,6 +215,9 @@
 
 	public void LevelSelected(int levelIndex)
 	{
+		// Captured before the level loads so returning to the menu keeps the player's place.
+		SaveScrollPosition();
+
 		// Channel 1 holds the menu music, which is stopped before the level loads.
 		MonoSingleton<AudioManager>.Instance.Stop((int)CHANNELS.MUSIC);
 		MonoSingleton<AudioManager>.Instance.PlayOneShot(AudioClips.MENU_SELECT, AudioManager.CHANNEL_MASTER, 1.0f);
